The shop's price tables decide how far each upgrade goes and how many mineral and gem packages are sold, but callers cannot ask for either. A full turret, beam, engine or drone slot still gets a price for the next level, so nothing shows that the slot is full. Package lists have to assume a count. The shop should report the highest level each upgrade sells and how many packages of each kind exist, so buttons and loops follow the tables.

Today every upgrade price goes through PriceOfLevel. It clamps any level at or past the end of the table to the last entry. The header comment says this is on purpose, so a full slot's price label still shows a number. The side effect is that the price alone never tells a caller the slot is full. A turret at level 15 asks for PriceTurret(16) and gets 7200, the same as PriceTurret(15). An engine at level 10 asks for PriceEngine(11) and gets 4000. The code that builds the shop, which calls these with the current level plus one, probably has its own caps somewhere or none at all. Either way, the table and the cap can drift apart.

The package accessors are plain array reads. The UI fills package slots in a loop over an index, so the loop bound must come from somewhere other than the shop. An index of 3 throws today, because each package table has three entries. Nothing in the shop says three, and adding a fourth package means hunting for that bound elsewhere.

I want to expose the extent of each table rather than change what the prices return. The clamping is documented behaviour the labels rely on, and every existing call must keep getting the same number. So I leave PriceOfLevel and the Price functions alone and add read-only queries beside them. For upgrades the answer is the table length minus one, because index 0 is unused and the table is indexed by the level being bought. That gives 15 for turret and drone and 10 for beam and engine. A private helper next to PriceOfLevel keeps that rule in one place, so the four public queries cannot disagree with how prices are looked up. I considered a single function taking an upgrade kind, but the file already uses one function per upgrade, and a kind parameter would need a new enum that callers would have to learn.

Each package kind is backed by two parallel arrays: gem price and mineral amount, or dollar price and gem amount. If someone lengthens one and forgets the other, the safe count is the smaller length. Any index below it is valid for both accessors, so I use Math.Min. System is already imported. Today both pairs give 3. I write the counts as methods rather than exposing the arrays, so callers still cannot modify the tables.

Edge cases: a table holding only the unused index 0 would report a maximum level of 0, which correctly means nothing can be bought. Negative levels and negative package indices are not this change's concern and behave as before. The header comment gets a sentence so it describes the new queries, and what it already says about clamping stays true.

A test should pin down a few things. The maximum level for each upgrade equals the last index of its table. The price at that maximum equals the price one level past it, which shows the clamping is unchanged. Both package counts are 3. Every index below each count reads without throwing, and the existing fuel and gem-package assertions keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Shop prices. Upgrade prices are tables indexed by the level being bought (index 0 is unused); a
  * level past the end of a table costs the same as the last one, so the price label of a full slot
- * still shows a number. Fuel costs MINERAL_PER_FUEL minerals a unit. Mineral packages are bought
+ * still shows a number. The highest level each table sells, and how many packages of each kind are
+ * on offer, can be asked for so that a full slot or the end of a package list is known without
+ * guessing. Fuel costs MINERAL_PER_FUEL minerals a unit. Mineral packages are bought
  * with gems, gem packages with dollars through the store.
  */
 using System;
@@ -26,6 +28,14 @@
 	public static int PriceDrone(int nLV)	{ return PriceOfLevel(s_arrPriceDrone, nLV); }
 
 	/// <summary>
+	/// The highest level each upgrade sells; a slot at this level is full.
+	/// </summary>
+	public static int MaxLevelTurret()	{ return MaxLevelOf(s_arrPriceTurret); }
+	public static int MaxLevelBeam()	{ return MaxLevelOf(s_arrPriceBeam); }
+	public static int MaxLevelEngine()	{ return MaxLevelOf(s_arrPriceEngine); }
+	public static int MaxLevelDrone()	{ return MaxLevelOf(s_arrPriceDrone); }
+
+	/// <summary>
 	/// The fuel that nMineral minerals buy; 0 when they buy none.
 	/// </summary>
 	public static int BuyableFuelByMineral(int nMineral)
@@ -46,6 +56,22 @@
 	public static float DollarPriceOfGemPackage(int index)	{ return s_arrDollarPriceOfGemPackage[index]; }
 	public static int AmountGemPackage(int index)			{ return s_arrAmountGemPackage[index]; }
 
+	/// <summary>
+	/// The number of mineral packages on offer; valid indices run from 0 to one less than this.
+	/// </summary>
+	public static int CountMineralPackage()
+	{
+		return Math.Min(s_arrGemPriceOfMineralPackage.Length, s_arrAmountMineralPackage.Length);
+	}
+
+	/// <summary>
+	/// The number of gem packages on offer; valid indices run from 0 to one less than this.
+	/// </summary>
+	public static int CountGemPackage()
+	{
+		return Math.Min(s_arrDollarPriceOfGemPackage.Length, s_arrAmountGemPackage.Length);
+	}
+
 	private static int PriceOfLevel(int[] arrPrice, int nLV)
 	{
 		if(nLV >= arrPrice.Length)
@@ -53,4 +79,9 @@
 
 		return arrPrice[nLV];
 	}
+
+	private static int MaxLevelOf(int[] arrPrice)
+	{
+		return arrPrice.Length - 1;
+	}
 }
